A tutorial batch that contains no steps breaks the tutorial panel. Passing an empty list, or reaching an empty batch after the last step, throws an index error and leaves the panel open with nothing that input can advance. An empty batch should count as nothing to show: the tutorial moves on to the following batch, or fades out as usual when there is none. Input that arrives while no step is on screen should be ignored. Text queued while the panel is already fading out should bring the panel back and be shown, not be lost. Ordinary batches must behave as they do now.

The controller treats textIndex as always pointing at a real entry. The comment on the field says so outright: NextStep and StartText read it directly, so it must be valid whenever they run. The list overload of SetTutorialText repeats the demand by saying texts needs at least one entry. Nothing enforces either statement, so the weak spot is any moment when the queue holds no step at the current index.

The simplest example is an empty list. Under the present lines the old entries are cleared, AddRange adds nothing, textIndex becomes 0 and StartText runs. Its second statement reads tutorialTexts[0] from a list whose Count is 0, which throws an ArgumentOutOfRangeException. The queue is then empty and the index is 0, so by the field's own comment the next NextStep call breaks as well. A player who opens such a tutorial probably gets a panel that no tap can advance or dismiss.

GameFlowManager makes this easy to reach. It passes tutorial.tutorialTexts straight into SetTutorialText and QueueTutorialText, and that list is probably filled in by whoever authors the tutorial, so an empty one is an ordinary content slip. The same failure also sits inside NextStep: when StepNextTutorial returns a list, only null is treated as the end, so an empty list goes through SetTutorialText and throws there.

The meaning I want for an empty batch is that it has nothing to show, which is not the same as the tutorial being over. If a batch with content follows it, the player should see that content. So the right response is the one NextStep already has for a queue that has run out: ask GameFlowManager for another batch, and start the fade-out if the answer is null. I move that decision into ShowNextBatch so both situations share it.

I do not want SetTutorialText to call StepNextTutorial on the spot. GameFlowManager is itself a caller of SetTutorialText, and it may be partway through its own bookkeeping when it makes that call. Stepping it again from inside would be re-entrant, and I would have to check its internals to know that was safe. Recording that something is owed and letting Update settle it gives the caller time to finish first.

Deferring also rules out a hang. A loop that keeps asking until it gets a non-empty list or null would freeze the game if StepNextTutorial ever kept returning the same empty list. With stepPending, each empty answer costs at most one request per Update. The cost is a single frame in which the previous text may remain, which I accept.

It also makes the order of opening and filling the panel less important. If the empty batch is set before the object is enabled, the flag simply waits for the first Update. Starting the fade-out directly from SetTutorialText would be fragile there, because enabling the panel afterwards probably puts it back in its active state with an empty queue and nothing left to close it.

With the new lines, the empty list leaves Count at 0 and textIndex at 0, HasCurrentStep evaluates 0 < 0 as false, and stepPending becomes true with no exception. The next Update calls SettlePendingStep, which clears the flag, finds no step and calls ShowNextBatch. If that gets two steps back, the list overload finds 0 < 2 and starts the first one. If it gets null, StartSuccess runs, exactly as it does after the last step of an ordinary tutorial.

The other end of the queue has a related gap. Suppose three steps have been shown, textIndex is 3, Count is 3 and the state is Success. If a caller queues one more text now, Count becomes 4 and index 3 is a real step, but QueueTutorialText only appends. NextStep returns immediately in Success and Update only runs UpdateSuccess, so the text is never started and the panel goes on to close.

Under the new lines both queue overloads call ResumeIfFadingOut. In that example the state is Success and 3 < 4 is true, so stepPending is set and the next Update starts the fourth text instead of counting down further. Queuing an empty list during the fade leaves 3 < 3 false, so the fade carries on. Queuing in the middle of a running tutorial never matches the Success check, so it still only appends.

Update has to look at stepPending before the Success countdown. Otherwise a text queued just before the timer expires could still be closed away in the same frame. StartText resets the flag itself, so a caller that sets an empty batch and then a proper one before the next Update gets its first step started once, without a second start from SettlePendingStep.

NextStep needs a wider guard. It already ignores input in Success, and now it also returns when there is no current step. Checking stepPending separately matters for one sequence: an empty batch is set and a text is queued before the next Update. HasCurrentStep is then true, yet that text has not been started, and a tap in between could advance past it. Both checks sit before anything else in the method, so an ignored tap does nothing at all.

I leave a null list alone. AddRange still throws on it, and that is a caller mistake of a different sort, whereas an empty list is a valid value with a sensible meaning. Both SetTutorialText signatures and both queue signatures stay as they are, so GameFlowManager's calls need no adjustment. The comments on textIndex, on the list overload and on Update all state things that stop being true, so they have to be reworded along with the behaviour.

Tests should pin an empty batch followed by a null answer, which must end in the fade-out, and an empty batch followed by a filled one, which must show the first step of the latter. They should cover a NextStep call made between setting the empty batch and the following Update, and one made with nothing ever set, neither of which may throw. A text queued during the fade-out must appear and the panel must not close under it. Finally, an ordinary list should still start its first step within the SetTutorialText call, without waiting for Update.

@@ -55,10 +55,16 @@
 	private GameObject activeArrow;
 	private List<TutorialText> tutorialTexts = new List<TutorialText>();
 	/// <summary>
-	/// Index into tutorialTexts of the step on screen; NextStep and StartText read it directly, so
-	/// it must point at a valid entry whenever they run.
+	/// Index into tutorialTexts of the step on screen. It equals tutorialTexts.Count when the queue
+	/// has run out or holds no steps; StartText reads it directly, so it may only run while
+	/// HasCurrentStep is true.
 	/// </summary>
 	private int textIndex = 0;
+	/// <summary>
+	/// True while Update still has to settle what to show: either an empty batch was set, or text
+	/// was queued while the panel was fading out. StartText resets it.
+	/// </summary>
+	private bool stepPending = false;
 	private float successTimer;
 	/// <summary>
 	/// Sorting order that ClearText restores on the top-level UI canvas, undoing the raise
@@ -91,7 +97,8 @@
 
 	/// <summary>
 	/// Unlike the single-text overload, this one hides the arrows but leaves the typer, fader and
-	/// end text as they are; texts needs at least one entry because StartText reads index 0.
+	/// end text as they are. An empty list counts as a batch with nothing to show: the next Update
+	/// moves on to the following batch, or fades the panel out when there is none.
 	/// </summary>
 	public void SetTutorialText(List<TutorialText> texts)
 	{
@@ -106,28 +113,42 @@
 		}
 		tutorialTexts.AddRange(texts);
 		textIndex = 0;
-		StartText();
+		if (HasCurrentStep())
+		{
+			StartText();
+		}
+		else
+		{
+			// The caller may be GameFlowManager in the middle of its own work, so the next batch
+			// is requested from Update and not from here.
+			stepPending = true;
+		}
 	}
 
 	/// <summary>
 	/// Appends without restarting, so the new text is reached only when NextStep moves past the
-	/// entries before it.
+	/// entries before it. Text that arrives while the panel is fading out has no entries left
+	/// before it, so it brings the panel back on the next Update.
 	/// </summary>
 	public void QueueTutorialText(TutorialText text)
 	{
 		tutorialTexts.Add(text);
+		ResumeIfFadingOut();
 	}
 
 	public void QueueTutorialText(List<TutorialText> texts)
 	{
 		tutorialTexts.AddRange(texts);
+		ResumeIfFadingOut();
 	}
 	
 	////// Updates /////////////////////
 	public void NextStep() 
 	{
-		// Input is ignored while the panel is fading out.
-		if (state == State.Success)
+		// Input is ignored while the panel is fading out and while no step is on screen. A pending
+		// step is checked separately because it may already be in the queue without having been
+		// started, and a tap must not skip it.
+		if (state == State.Success || stepPending || !HasCurrentStep())
 		{
 			return;
 		}
@@ -164,18 +185,7 @@
 		}
 		else
 		{
-			List<TutorialText> newTutorialTexts = GameFlowManager.Instance.StepNextTutorial();
-			// A null batch means nothing follows, so the panel fades out; a non-null batch
-			// replaces the queue through the list overload.
-			if (newTutorialTexts != null)
-			{
-				endFader.ClearText();
-				SetTutorialText(newTutorialTexts);
-			}
-			else
-			{
-				StartSuccess();
-			}
+			ShowNextBatch();
 		}
 	}
 
@@ -214,9 +224,14 @@
 	////// MonoBehaviour callbacks /////
 	void Update()
 	{
-		// Only the fade-out countdown needs per-frame work; the Active and Wait states are driven
-		// by method calls.
-		if (state == State.Success)
+		// A pending step goes before the fade-out countdown, so that text queued in the last
+		// moments of the fade is not closed away. Apart from these two cases the controller is
+		// driven by method calls.
+		if (stepPending)
+		{
+			SettlePendingStep();
+		}
+		else if (state == State.Success)
 		{
 			UpdateSuccess();
 		}
@@ -263,8 +278,68 @@
 		}
 	}
 
+	/// <summary>
+	/// False when the queue has run out or was replaced by a batch without steps.
+	/// </summary>
+	private bool HasCurrentStep()
+	{
+		return textIndex < tutorialTexts.Count;
+	}
+
+	/// <summary>
+	/// Asks GameFlowManager for the batch after the current one and shows it, or fades the panel
+	/// out when nothing follows.
+	/// </summary>
+	private void ShowNextBatch()
+	{
+		List<TutorialText> newTutorialTexts = GameFlowManager.Instance.StepNextTutorial();
+		// A null batch means nothing follows, so the panel fades out; a non-null batch replaces
+		// the queue through the list overload, which leaves a step pending if the batch is empty.
+		if (newTutorialTexts != null)
+		{
+			endFader.ClearText();
+			SetTutorialText(newTutorialTexts);
+		}
+		else
+		{
+			StartSuccess();
+		}
+	}
+
+	/// <summary>
+	/// Called after text is queued. During the fade-out textIndex is already past the old entries,
+	/// so a current step can only be one that has just been added.
+	/// </summary>
+	private void ResumeIfFadingOut()
+	{
+		if (state == State.Success && HasCurrentStep())
+		{
+			stepPending = true;
+		}
+	}
+
+	/// <summary>
+	/// Starts the step that has become available, or moves past an empty batch. Several empty
+	/// batches in a row are skipped one per Update, so they can never block a frame.
+	/// </summary>
+	private void SettlePendingStep()
+	{
+		stepPending = false;
+		if (HasCurrentStep())
+		{
+			endFader.ClearText();
+			StartText();
+		}
+		else
+		{
+			ShowNextBatch();
+		}
+	}
+
 	private void StartText()
 	{
+		// Whatever was pending is settled by the step that starts here.
+		stepPending = false;
 		// Kept for the fader, which receives both the outgoing and the incoming arrow.
 		GameObject oldArrow = activeArrow;
 		TutorialText currentText = tutorialTexts[textIndex];
